When the boss dies on a main stage that lies more than 100 entries past the end of the saved boss records, storing the win fails again inside the recovery path. The rest of the death handling never runs: no kill reward, no stage advance, no save, and the boss never counts as dead. The win should be recorded for any stage number so the kill always completes.

On the killing blow, `Damage` records the win in `mainBossDataList` at index `nowMainStage - 1`. It relies on exceptions to handle the two abnormal cases. A `NullReferenceException` means the entry is empty, and a fresh `MainBossData` is stored. An `IndexOutOfRangeException` means the stage lies past the end of the array. The array is then resized by exactly 100 entries and the record is written at the same index. If the index is still past the new end, that write throws from inside the catch block, and nothing catches it. The existing comment already admits this case.

The consequences are severe. The exception leaves `Damage` before the kill reward, before `nowMainStage` and `nowSubStage` advance, before `Save()`, and before `isDead` is set. `status.hp` is already at or below zero and the collider is still enabled, so every later hit takes the same path and grows the array by another 100 entries, failing again until the index fits. The player has to keep hitting that boss, with no reward per hit, until enough hits have grown the array to cover the stage.

Take a list of length 50 and a kill on main stage 200. The index is 199. The present code resizes to 150, throws on the write to 199, and the kill does not complete on that hit. On main stage 60 the index is 59, the resize to 150 covers it, and the record is written. Under the new logic, stage 200 grows the array to 150 first. That is still too short, so the length becomes 200 and entry 199 receives a fresh record with `winCount` 1. Stage 60 still grows to 150, exactly as today.

I will move the recording into a small private method and check the bounds explicitly instead of catching exceptions. The array grows by the usual 100 entries, or up to `index + 1` if that is not enough. Then the entry is either created with `winCount` 1 or has its `winCount` incremented, and `isIchigeki` is set on a one-hit kill in both cases, exactly as today. I keep the +100 growth step because it is the existing policy and keeps resizes rare. I drop the exception-driven flow because it is what let the second failure escape. It also means an unrelated null inside this block can no longer be silently treated as "empty entry". Pulling the logic out of `Damage` keeps the death branch readable. `SubEnemy` overrides `Damage` and never touches boss records, so it is unaffected.

Other behaviour stays the same. New records are built the same way as before, and the stored array layout is unchanged; only its length can grow further. If the list itself were null, the old code failed with an uncaught `NullReferenceException` in its catch block. The new code fails the same way on `Length`, so I leave that case untouched. A test should kill the boss with `nowMainStage` well beyond `mainBossDataList.Length + 100`. It should then check that the main stage advances by one, that the entry at `nowMainStage - 1` has `winCount` 1, and that a second kill on an in-range stage still increments an existing record.

@@ -65,40 +65,7 @@
         //Death
         if (status.hp <= 0)
         {
-            try
-            {
-                // Boss records are indexed by nowMainStage - 1, so stage 1 is entry 0.
-                SavableSingleton<SaveData>.Instance.mainBossDataList[SavableSingleton<SaveData>.Instance.nowMainStage - 1].winCount++;
-                if (hitCount == 1)
-                {
-                    SavableSingleton<SaveData>.Instance.mainBossDataList[SavableSingleton<SaveData>.Instance.nowMainStage - 1].isIchigeki = true;
-                }
-            }
-            catch (System.NullReferenceException)
-            {
-                // An empty entry is replaced by a fresh record holding this first win.
-                MainBossData data = new MainBossData();
-                data.winCount = 1;
-                if (hitCount == 1)
-                {
-                    data.isIchigeki = true;
-                }
-                SavableSingleton<SaveData>.Instance.mainBossDataList[SavableSingleton<SaveData>.Instance.nowMainStage - 1] = data;
-                
-            }
-            catch (System.IndexOutOfRangeException)
-            {
-                // A stage beyond the array grows it by 100 entries before the record is stored; a
-                // stage more than 100 past the end would still be out of range.
-                System.Array.Resize(ref SavableSingleton<SaveData>.Instance.mainBossDataList, SavableSingleton<SaveData>.Instance.mainBossDataList.Length + 100);
-                MainBossData data = new MainBossData();
-                data.winCount = 1;
-                if (hitCount == 1)
-                {
-                    data.isIchigeki = true;
-                }
-                SavableSingleton<SaveData>.Instance.mainBossDataList[SavableSingleton<SaveData>.Instance.nowMainStage - 1] = data;
-            }
+            RecordBossWin();
 
             if (hitCount == 1)
             {
@@ -175,6 +142,41 @@
         ChangeHpBar();
     }
 
+    // Records this win for the current main stage. Boss records are indexed by nowMainStage - 1,
+    // so stage 1 is entry 0. A stage beyond the array grows it by 100 entries, or further when the
+    // stage lies more than 100 past the end, and an empty entry gets a fresh record.
+    private void RecordBossWin()
+    {
+        SaveData saveData = SavableSingleton<SaveData>.Instance;
+        int index = saveData.nowMainStage - 1;
+
+        if (index >= saveData.mainBossDataList.Length)
+        {
+            int newLength = saveData.mainBossDataList.Length + 100;
+            if (newLength <= index)
+            {
+                newLength = index + 1;
+            }
+            System.Array.Resize(ref saveData.mainBossDataList, newLength);
+        }
+
+        if (saveData.mainBossDataList[index] == null)
+        {
+            MainBossData data = new MainBossData();
+            data.winCount = 1;
+            saveData.mainBossDataList[index] = data;
+        }
+        else
+        {
+            saveData.mainBossDataList[index].winCount++;
+        }
+
+        if (hitCount == 1)
+        {
+            saveData.mainBossDataList[index].isIchigeki = true;
+        }
+    }
+
     // Create DamageText
     public void ShowDamageText(BigInteger damage, Transform parentObject)
     {
